The aim tests check score, coins and the game clock in only one case: a single centred hit in mode one. Nothing checks that a miss leaves coins and the clock alone, that a paused game stops the clock and ignores touches, or that later hits in mode one keep adding their own score, coins and time. Breaking a plate in mode two and hitting the mode three board are also never checked for score. The scoreboard is what the player is playing for, so a regression in any of these cases would go unnoticed. The tests should pin down this bookkeeping for every case a player meets.

The first test is the only place that reads coins after a hit. It parses `ScoreText` and expects a value from 135 to 150. It expects `CoinTxt` to equal that score divided by ten. It expects `TimeHandler.GetGameTime()` to land between `fTime + 3` and `fTime + 5`, and `ExtraTime(Clone)` to read "+5". Everything else in the file touches scoring only lightly. The off-board shot asserts that `ScoreText` is still "0". The mode two test checks that the gold plate raises the score and the clock. The mode three test checks only where the board goes.

That leaves real holes. A miss could still pay out coins or add time and nothing would fail. The plate loop in mode two breaks up to thirteen ordinary plates and never looks at the score. The mode three loop scores two hits and checks only positions. Nothing covers a second or third hit in mode one, so a bug that credits only the first hit of a game, or credits the running total again on each hit, would pass. Pausing is only checked for the sliding board, not for the clock or the bow.

The scoreboard is read the same way each time: `int.Parse(Game.Text("ScoreText"))` and `Game.Find<TimeHandler>("BOWP(Clone)").GetGameTime()`. More cases will need these reads many more times. I want three small static properties next to the existing `Bow` property, written in the same `get { return ... }` style: `Score`, `Coins` and `GameTime`. `Coins` parses `CoinTxt`. That is safe, since the first test already compares it with an integer's `ToString()`. I switch the first test's score and clock reads to these properties so the file reads consistently. Its string comparison on `CoinTxt` and both ranges stay exactly as they are, so no check gets looser.

In the off-board test I take coins and game time before `game.Shoot` aims at `new Vector3(6, 0, -45)`. After the final "wait 1" and the existing "0" check, I assert three things. Coins are unchanged. No `ExtraTime(Clone)` object exists. The clock has gone down. The last check follows from the first test: the clock counts down, and a hit shows up only as a +5 credit. Without a credit, more than two seconds of waiting must leave the value below where it started. Because the check is "below" and not an exact value, frame timing cannot make it flaky.

For pausing I add a test in mode one. It first waits a second and checks that the clock is really running, so a clock frozen for some other reason cannot pass by accident. Then it clicks `PauseBtn`, which the sliding-board test already does. It records the clock and runs a touch at 640 300 with a pull-length wait and a release. That same touch draws the bow in the first test. In the paused game the clock must equal its recorded value exactly. The output must contain neither "sound: Pull" nor "sound: Release". The bow must stay in `BowStage.eBowEmpty`, no `Arrow(Clone)` may exist, and the score must still be "0". The sliding-board test already shows that "wait" keeps stepping while paused, because it observes a frozen board over a one-second wait. So an exact equality on the clock is fair.

For repeated hits in mode one I add a test that shoots the board three times with `ShootBoard()`. Between shots it waits one second, as the sliding-board test does before its second shot, so the bow is probably back to empty by then. On each pass it checks four things. The score went up by a positive amount. Coins went up by that hit's score divided by ten. `ExtraTime(Clone)` reads "+5". The clock is above its value before the shot. I then carry the new score and coins into the next pass, so every check is relative and the board's slide from the second hit onward does not matter.

The coin rule needs care. With a single hit, "coins equal total score over ten" and "each hit pays its own score over ten" give the same number, so the first test cannot tell them apart. Take two hits of 142 and 138. The total is 280, which gives 28 coins. Paying per hit gives 14 plus 13, which is 27. Coins probably land at the moment of the hit, and the stored `NoofCoins` count lives across games, so they are most likely credited per hit from that hit's score. I assert the per-hit rule, `iCoins + iHit / 10`. That also catches the double-credit bug, where the whole running total would be paid again on the second hit.

In mode two I add a test that uses the same off-board aim and the same `TargetBackGround` predicate as the mode one miss. The backdrop probably exists in that mode too. After the shot, "sound: Release" must be present and "sound: PlateBreak" absent. All 19 plates must still be alive. The score must be "0", coins unchanged, and the clock down. One more wait must bring the bow back to `eBowEmpty`. This is the mode two counterpart of the existing miss test. It guards against a stray raycast or trigger breaking a plate when the arrow misses.

Inside the plate loop I record the score before each ordinary hit. Once the blast, sound and plate count checks pass, I assert that the score has risen. The local cannot be called `iScore`. That name is declared later in the enclosing method block, and C# rejects a nested local that shadows it, so I use `iBefore`. I add no time check for ordinary plates. The test only claims that the gold plate raises the clock, and whether plain plates give time is not something the file states.

In the mode three loop I take score, coins and clock before each `ShootBoard(1f)`. After the shot I assert a higher score, coins raised by that hit's score over ten, and a higher clock. This mirrors the mode one rule. The position checks that follow stay untouched, and the board position is still read right after the shot, as before.

I considered one broad test that plays through all three modes and compares the scoreboard at the end. It would fail without saying which hit or mode went wrong, and it would depend on mode switching, which these tests never do. Small relative checks placed where each shot already happens keep failures local. They also reuse the aiming helpers that are known to work in each mode.

Some edge cases matter. `Game.Find<TextMesh>("ExtraTime(Clone)")` may find the popup from an earlier hit if popups live a while. That is harmless, because every hit should read "+5". The rising-clock checks rely on a hit crediting more time than the shot takes. The first test already confirms this for mode one, where the clock ends three to five seconds ahead. All new comparisons of game time before and after a shot are strict inequalities, except the pause check, which is meant to be exact.

With these cases in place, the tests pin down the scoring rules themselves. A miss pays nothing and costs time. Each hit pays its own score, a tenth of it in coins, and five seconds. A pause stops both the clock and the bow.

@@ -9,6 +9,9 @@
 	public class AimTests
 	{
 		static BowAnimationControl Bow { get { return Game.Find<BowAnimationControl>("BOWP(Clone)"); } }
+		static int Score { get { return int.Parse(Game.Text("ScoreText")); } }
+		static int Coins { get { return int.Parse(Game.Text("CoinTxt")); } }
+		static float GameTime { get { return Game.Find<TimeHandler>("BOWP(Clone)").GetGameTime(); } }
 
 		[Fact]
 		public void AHitNearTheMiddleScoresAddsCoinsAndTimeThenTheBowResetsWithNewWind()
@@ -24,10 +27,10 @@
 			Assert.Equal(Math.Sign(vWind.x), Math.Sign(Game.Find<Rigidbody>("Arrow(Clone)").velocity.x));
 			game.Run("wait 0.6");
 			Assert.Equal("+5", Game.Find<TextMesh>("ExtraTime(Clone)").text);
-			int iScore = int.Parse(Game.Text("ScoreText"));
+			int iScore = Score;
 			Assert.InRange(iScore, 135, 150);
 			Assert.Equal((iScore / 10).ToString(), Game.Text("CoinTxt"));
-			Assert.InRange(Game.Find<TimeHandler>("BOWP(Clone)").GetGameTime(), fTime + 3, fTime + 5);
+			Assert.InRange(GameTime, fTime + 3, fTime + 5);
 			game.Run("wait 1.6");
 			Assert.Equal(BowStage.eBowEmpty, Bow.meBowStage);
 			Assert.Null(GameObject.Find("Arrow(Clone)"));
@@ -50,6 +53,8 @@
 		public void AShotTurnedOffTheBoardLandsOnTheBackdropAndTheBowResets()
 		{
 			Game game = Game.InPlay(1);
+			int iCoins = Coins;
+			float fTime = GameTime;
 			string s = game.Shoot(() => new Vector3(6, 0, -45), hit => hit.transform.tag == "TargetBackGround", 1.2f);
 			Assert.True(Bow.transform.eulerAngles.y > 180);
 			Assert.Contains("sound: Release", s);
@@ -58,6 +63,9 @@
 			game.Run("wait 1");
 			Assert.Equal(BowStage.eBowEmpty, Bow.meBowStage);
 			Assert.Equal("0", Game.Text("ScoreText"));
+			Assert.Equal(iCoins, Coins);
+			Assert.Null(GameObject.Find("ExtraTime(Clone)"));
+			Assert.True(GameTime < fTime);
 		}
 
 		[Fact]
@@ -71,6 +79,24 @@
 			Assert.Contains("sound: Pull", s);
 			Assert.DoesNotContain("sound: Release", s);
 			Assert.Null(GameObject.Find("Arrow(Clone)"));
+		}
+
+		[Fact]
+		public void APausedGameKeepsTheClockAndIgnoresTouches()
+		{
+			Game game = Game.InPlay(1);
+			float fTime = GameTime;
+			game.Run("wait 1");
+			Assert.True(GameTime < fTime);
+			game.Run("click PauseBtn");
+			fTime = GameTime;
+			string s = game.Run("wait 1", "touch 640 300", "wait 0.3", "release", "wait 0.5");
+			Assert.Equal(fTime, GameTime);
+			Assert.DoesNotContain("sound: Pull", s);
+			Assert.DoesNotContain("sound: Release", s);
+			Assert.Equal(BowStage.eBowEmpty, Bow.meBowStage);
+			Assert.Null(GameObject.Find("Arrow(Clone)"));
+			Assert.Equal("0", Game.Text("ScoreText"));
 		}
 
 		[Fact]
@@ -96,6 +122,43 @@
 		}
 
 		[Fact]
+		public void EachModeOneHitAddsItsOwnScoreCoinsAndTime()
+		{
+			Game game = Game.InPlay(1);
+			int iScore = Score, iCoins = Coins;
+			for (int i = 0; i < 3; i++)
+			{
+				float fTime = GameTime;
+				game.ShootBoard();
+				int iHit = Score - iScore;
+				Assert.True(iHit > 0);
+				Assert.Equal(iCoins + iHit / 10, Coins);
+				Assert.Equal("+5", Game.Find<TextMesh>("ExtraTime(Clone)").text);
+				Assert.True(GameTime > fTime);
+				iScore += iHit;
+				iCoins = Coins;
+				game.Run("wait 1");
+			}
+		}
+
+		[Fact]
+		public void AModeTwoShotPastThePlatesBreaksNothingAndScoresNothing()
+		{
+			Game game = Game.InPlay(2);
+			int iCoins = Coins;
+			float fTime = GameTime;
+			string s = game.Shoot(() => new Vector3(6, 0, -45), hit => hit.transform.tag == "TargetBackGround", 1.2f);
+			Assert.Contains("sound: Release", s);
+			Assert.DoesNotContain("sound: PlateBreak", s);
+			Assert.Equal(19, World.Live<CircularPath>().Count);
+			Assert.Equal("0", Game.Text("ScoreText"));
+			Assert.Equal(iCoins, Coins);
+			Assert.True(GameTime < fTime);
+			game.Run("wait 1");
+			Assert.Equal(BowStage.eBowEmpty, Bow.meBowStage);
+		}
+
+		[Fact]
 		public void ModeTwoPlatesTurnBreakOnAHitAndTheGoldPlateBringsANewSet()
 		{
 			Game game = Game.InPlay(2);
@@ -110,6 +173,7 @@
 			{
 				Assert.True(i < 13);
 				int iPlates = World.Live<CircularPath>().Count;
+				int iBefore = Score;
 				ShootPlate(game, p => !p._bSpecialBoard, 0.3f);
 				Transform far = World.Live<CircularPath>().OrderBy(p => p.transform.position.y).First().transform;
 				Vector3 vPlate = far.position;
@@ -118,6 +182,7 @@
 				Assert.Contains("sound: PlateBreak", s);
 				Assert.NotNull(GameObject.Find("TargetBlast(Clone)"));
 				Assert.Equal(iPlates - 1, World.Live<CircularPath>().Count);
+				Assert.True(Score > iBefore);
 				game.Run("wait 0.5");
 			}
 			Assert.Equal("GoldenTarget", gold().GetComponent<MeshRenderer>().material.mainTexture.name);
@@ -156,7 +221,12 @@
 			Transform board = GameObject.Find("TargetBoard(Clone)").transform;
 			for (int i = 0; i < 2; i++)
 			{
+				int iScore = Score, iCoins = Coins;
+				float fTime = GameTime;
 				game.ShootBoard(1f);
+				Assert.True(Score > iScore);
+				Assert.Equal(iCoins + (Score - iScore) / 10, Coins);
+				Assert.True(GameTime > fTime);
 				Vector3 v = board.position;
 				game.Run("wait 1.2");
 				Assert.NotEqual(v, board.position);
